When a lookup by identity card returns several customers and one of them has no balance data, the whole lookup fails and none of them can be used. Callers should be able to opt in with AllowMissingBalance and still get every customer, with the balance left empty. Without it, the lookup must fail as it does today.

Each customer's BalanceData comes from a query over the customer's descendants named balanceData, and the comment in that query says the trailing First() throws when there is none. The value is computed while the customer object is being built, so the exception escapes from parsing the whole reply. One customer without a balance therefore costs the caller the identity and card data of every other match too, although those fields do not depend on the balance at all.

I want this to be a choice on the request, because existing callers probably read BalanceData without checking it. A bool property that is false by default keeps the exception for them. Simply switching to FirstOrDefault() would hand everyone an empty balance without warning. Dropping customers that lack a balance is another option, but then a person who does match the identity card would seem not to exist, which is worse than an empty balance. So I test for a balanceData descendant first and only fall back to default(CustomerBalanceTerminal) when the option is on and none is found. The type is probably a class, which makes that value null.

Take a reply with customer 7, which has a balanceData element, and customer 8, which has none. Today parsing throws InvalidOperationException at customer 8. With AllowMissingBalance set to true, both customers come back: 7 with its balance filled in and 8 with an empty one. With the property left at false, the same reply still throws.

The option covers only an absent element. A balanceData element that is present but lacks category still throws NullReferenceException, since that is a malformed balance and not a missing one. The check uses the same local-name match as the query, so the two cannot disagree about whether a balance exists. The comments that call the element mandatory and all parsing strict need to mention the exception. Tests should pin the two-customer reply with the option on and off, and the incomplete balanceData case with it on.

@@ -5,7 +5,8 @@
  * the inherited SessionID, and HandleResonde parses the reply text. The request wrapper and answer
  * code use Settings.TERMINAL_AREA_NS, while each customer's fields and balance data are read from
  * Settings.TERMINAL_AREA_NS2. Parsing is strict: every field is read with Element(...).Value, so a
- * missing child element throws instead of producing a default.
+ * missing child element throws instead of producing a default. The one exception is a customer
+ * without balanceData, which is accepted when AllowMissingBalance is set.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,12 @@
         /// &lt;fid:campaignID&gt;42&lt;/fid:campaignID&gt;.
         /// </summary>
         public long CampaignID { get; set; }
+        /// <summary>
+        /// When true, a customer that has no balanceData element is still returned, with
+        /// BalanceData left at its default value. When false, the default, such a customer makes
+        /// the whole reply fail. It only affects how the reply is read and is not sent.
+        /// </summary>
+        public bool AllowMissingBalance { get; set; }
 
         /// <summary>
         /// The placeholders map {0} to the namespace bound to the fid prefix, {1} to SessionID, {2}
@@ -105,12 +112,14 @@
                                 TotalDischargedPointsInExchanged = Utilities.ConvertDouble(cl.Element(ns2 + "totalDischargedPointsInExchanged").Value),
                                 TotalDischargedPointsInTransfer = Utilities.ConvertDouble(cl.Element(ns2 + "totalDischargedPointsInTransfer").Value),
                                 BalanceData =
-                                (from bd in cl.Descendants()
+                                AllowMissingBalance && !cl.Descendants().Any( d => d.Name.LocalName == "balanceData" )
+                                ? default( CustomerBalanceTerminal )
+                                : (from bd in cl.Descendants()
                                 where bd.Name.LocalName == "balanceData"
                                 select new CustomerBalanceTerminal {
-                                    // Each customer must contain a balanceData element: the
-                                    // trailing First() keeps only the first one and throws when
-                                    // there is none.
+                                    // Unless AllowMissingBalance is set, each customer must
+                                    // contain a balanceData element: the trailing First() keeps
+                                    // only the first one and throws when there is none.
                                     Category = int.Parse(bd.Element(ns2 + "category").Value),
                                     Status = short.Parse(bd.Element(ns2 + "status").Value),
                                     CardType = short.Parse(bd.Element(ns2 + "cardType").Value),
